An assembly scanning provider scans every path its path provider returns, and there is no way to leave one out. A large or unwanted assembly therefore keeps taking a scanning task and filling the cached tables. Please add a public `ExcludedPaths` collection that can be read and assigned on any of these providers, compared without regard to case. Excluded paths should get no scanning task on the next run, and their cached records should be treated like those of assemblies the provider no longer returns. With nothing excluded, behaviour must stay as it is.

`GetTasks` walks `pathProvider.GetPaths()` and, for every path, looks up the cached `AssemblyRecord`, builds an `AssemblyScanningTask` and sets the path's entry in `_Assemblies` to null. Nothing in that loop can decline a path. The only influence on what gets scanned is the path provider itself, so leaving out one assembly means changing the code that produces the paths. The concrete providers for the framework, the GAC, project references and custom symbols all derive from this class, so one setting here serves them all.

The useful property of the present design is that a null entry means "handed to a scanning task", while an entry that still holds a record is a leftover. `GetUnprocessedAssemblies` yields exactly those leftovers, and the removal batch takes its records from there. If `GetTasks` skips an excluded path before it touches the entry, the cached record stays a leftover and flows into the existing removal. I need no second cleanup path. The order matters, though: the check has to come before the line that nulls the entry, otherwise the excluded assembly would be neither scanned nor removed.

I considered wrapping the path provider in a filtering one, but that adds a type for a single condition. A protected virtual predicate is another option, but it can only be used by writing a subclass, whereas the choice of excluded assemblies belongs to whoever configures the provider. A public property with a getter and a setter fits that better. The setter copies the incoming paths into a dictionary keyed by path, which makes each check a lookup, and assigning null simply means that nothing is excluded.

Both batches are lazy iterators, so `GetTasks` may still be enumerating when someone assigns a new collection. For that reason the setter builds a fresh dictionary and swaps the field, and never changes the one in use. `ExecuteInternal` passes the current dictionary to `GetTasks` as an argument. Iterator arguments are captured when the method is called, so a batch works with one set from start to finish, and a later assignment applies from the next run. The getter returns a new list, so adding to the returned collection does not alter the setting.

Take a provider whose paths are `C:\Lib\Foo.dll` and `C:\Lib\Bar.dll`, both already cached. Today the loop yields two scanning tasks and nulls both entries, so nothing is left over. With `c:\lib\foo.dll` assigned to `ExcludedPaths`, the loop yields one task, for `Bar.dll`. The entry for `Foo.dll` keeps its record, and `GetUnprocessedAssemblies` yields it to the removal batch. The different casing does not matter, because the dictionary uses `StringComparer.OrdinalIgnoreCase`, which suits Windows paths.

If `Foo.dll` has never been cached, the exclusion skips it and adds no entry at all, so there is nothing to remove. If the exclusion is lifted after its record has been removed, the next run finds no record and passes null to the task, just as it does for any new path. Comparison covers the whole string: a relative path or a bare file name does not match a full path, so the property comment speaks of full paths. With the default empty dictionary, `ContainsKey` is false for every path and the loop does what it does now.

`ProjectReferencesTaskProvider` overrides `GetUnprocessedAssemblies` and iterates over the base result, probably to hold some records back. An excluded project reference is therefore never scanned, but whether its old record goes away remains that override's decision, as it already is for other leftovers. I think this is right, but it should be checked against the override. The comments that describe leftovers as only those paths the provider did not return also become too narrow, so they have to mention exclusion.

A test should pin down four things: an excluded path yields no task while its neighbour still does, its cached record shows up among the unprocessed ones, matching ignores case, and assigning null restores scanning of every path. A further case should assign a new collection after the batch has been raised but before it is enumerated, and check that the batch keeps the earlier set.

@@ -1,11 +1,13 @@
 /*
  * Base for providers that scan a set of assembly paths into a pair of cached tables whose names
  * subclasses supply. ExecuteInternal loads the known assembly records keyed by path. It then
- * raises two batches inside BeginUpdate/EndUpdate on both tables: one scanning task per path, then
- * a prompt task removing records whose paths the provider no longer returns. Both batches are lazy
- * iterators. GetTasks nulls each path's entry as it is enumerated, and the removal task reads the
- * leftovers only when its delegate runs, so the scan batch must be enumerated first.
+ * raises two batches inside BeginUpdate/EndUpdate on both tables: one scanning task per path that
+ * is not in ExcludedPaths, then a prompt task removing records whose paths are excluded or no
+ * longer returned by the provider. Both batches are lazy iterators. GetTasks nulls the entry of
+ * each path it hands out as it is enumerated, and the removal task reads the leftovers only when
+ * its delegate runs, so the scan batch must be enumerated first.
  */
+using System;
 using System.Collections.Generic;
 using CR_ImportNamespace.Caching;
 using DevExpress.CodeRush.Core;
@@ -28,6 +30,32 @@
         /// </summary>
         Hashtable _Assemblies;
 
+        /// <summary>
+        /// Excluded paths as keys. The dictionary is replaced as a whole and never modified, so a
+        /// batch that already holds it keeps a stable set.
+        /// </summary>
+        Dictionary<string, bool> _ExcludedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Full paths that are not scanned even if the path provider returns them, compared without
+        /// regard to case. An assigned collection is copied and applies from the next run; null
+        /// excludes nothing. The getter returns a copy.
+        /// </summary>
+        public ICollection<string> ExcludedPaths
+        {
+            get { return new List<string>(_ExcludedPaths.Keys); }
+            set
+            {
+                Dictionary<string, bool> excludedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string path in value)
+                        excludedPaths[path] = true;
+                }
+                _ExcludedPaths = excludedPaths;
+            }
+        }
+
         public AssemblyScanningTaskProvider(IBackgroundTaskService owner, ICachingService cache, IImportNamespaceOptionsProvider optProvider, string providerName)
             : base(owner, cache, optProvider, providerName)
         {
@@ -54,8 +82,8 @@
         }
 
         /// <summary>
-        /// Yields only entries not nulled by GetTasks, i.e. cached assemblies the path provider did
-        /// not return this run.
+        /// Yields only entries not nulled by GetTasks, i.e. cached assemblies that the path provider
+        /// did not return this run or that are excluded from scanning.
         /// </summary>
         protected virtual IEnumerable<ICachedRecord> GetUnprocessedAssemblies()
         {
@@ -71,14 +99,17 @@
         /// <summary>
         /// Paths with no cached record pass a null record, and the task then creates one. Setting
         /// the entry to null marks the path as processed; for a new path it adds a null entry,
-        /// which GetUnprocessedAssemblies skips.
-        /// </summary>
-        IEnumerable<IBackgroundTask> GetTasks(IAssemblyPathProvider pathProvider)
+        /// which GetUnprocessedAssemblies skips. An excluded path gets no task and its entry is left
+        /// alone, so a cached record for it counts as unprocessed.
+        /// </summary>
+        IEnumerable<IBackgroundTask> GetTasks(IAssemblyPathProvider pathProvider, Dictionary<string, bool> excludedPaths)
         {
             if (pathProvider == null)
                 yield break;
             foreach (string path in pathProvider.GetPaths())
             {
+                if (excludedPaths.ContainsKey(path))
+                    continue;
                 AssemblyRecord record = _Assemblies[path] as AssemblyRecord;
                 IBackgroundTask task = new AssemblyScanningTask(this, record, path, _AssembliesTable, _QualifiedNamesTable);
                 _Assemblies[path] = null;
@@ -133,7 +164,7 @@
                 {
                     QueueMoniker = this.Name,
                     Priority = this.GetPriority(),
-                    Tasks = GetTasks(pathProvider)
+                    Tasks = GetTasks(pathProvider, _ExcludedPaths)
 
                 });
                 RaiseTaskAvailable(new TaskAvailableEventArgs()
